The check for colliding shift models does far more work than its answer needs. For every history entry of the person it fetches columns that it never compares, has the database sort the result, builds complete history and shift model objects, and collects them all before it compares a single date. People with a long history pay for this on every check. The check should fetch only what the comparison needs and stop at the first collision. Which periods count as colliding, the message shown, and the exemption of the entry being edited must stay the same.

SchichtModellPruefung has one job: to decide whether the period Von to Bis collides with another history entry of the person, and to throw an ApplicationException if it does. For each existing entry that decision needs the start date, the end date and, in edit mode, the SchichtModellHistorySetID. The present code gathers much more than that before it starts to decide, and the surplus grows with the length of the history.

The cost begins in the SQL. Both statements select the person's key, SchichtModellID and ArbeitsplatzID, although no date comparison uses them. They also sort by the person's key and Eintrittsdatum. The WHERE clause fixes the key to a single value, so only the date sort has any effect, and the result does not depend on it. Both collision branches throw the same translated text, so it makes no difference which colliding entry is met first.

The second cost is in the reader loop. Every row with a start date leads to a new SchichtModellHistorySet and a new SchichtModell, even if the row is the entry being edited and is dropped a few lines later. The objects go into the ArrayList called values, and only after the reader is exhausted does a second loop look at the dates. A collision in the first row is therefore noticed only after all rows have been read and converted.

I want to compare each row while the reader stands on it. Two ZephirDate locals, eintritt and austritt, replace the object pair, and the existing Bis branches move into the while loop. The list and the second pass then have no purpose, and with them goes the using for System.Collections, which only the ArrayList needs. Throwing from inside the loop is safe, because the reader sits in a using block and is disposed on the way out.

The statements shrink to the three columns that are read. I also let the database leave out entries whose Austrittsdatum is null, because both branches already ignore those. With that condition an outer join has nothing left to contribute: a person without history would only yield a row of nulls, which the condition removes. An INNER JOIN says this directly, and the comment about the null row from the LEFT JOIN has to change with it.

I considered pushing the whole overlap condition into the SQL, so that at most one row would come back. That would mean writing Von and Bis as date literals, and these statements contain no date literal whose format I could follow. It would also put the comparison rules in two places. Keeping the ZephirDate comparisons in C# leaves their semantics untouched, and the rows that remain are few and narrow.

Take a person with three entries: 01.01 to 31.01, 01.03 to 31.03, and one from 01.05 without an end. The new period is 10.02 to 15.03. Today three rows arrive, three SchichtModellHistorySet and three SchichtModell objects are built, and then the second pass throws at the March entry. With the new lines the May entry never leaves the database. The January entry passes, because 10.02 is not on or before 31.01. The March entry throws, because 15.03 is on or after 01.03 and 10.02 is on or before 31.03. At most two rows are compared and no history object is created.

For the same person, take an open-ended new period from 01.02. Bis is null, so only the end dates count. 01.02 is later than 31.01, so January passes, while 01.02 is not later than 31.03, so March throws. Both versions give that result. A new period from 10.02 to 20.02 collides with nothing in either version, and here the new loop simply runs to the end.

Some edge cases must not shift. An entry without a start date is skipped today, so I keep that check in the loop. I also keep the null check on the end date inside both branches, in case GetZephirDate returns null for a stored value that the database does not regard as null. In edit mode the row whose SchichtModellHistorySetID equals the field schichtModellHistorySetID is still passed over, now before its end date is read. One theoretical difference remains: a row with an unreadable SchichtModellID can no longer disturb the check, because that column is not fetched.

A test should pin down the outcomes for both people tables: an enclosed period, an enclosing one, periods that touch on a single day, an open new period, and an open existing entry, which does not collide today and must not start to. It should also cover an edited entry that overlaps only itself, and a person without any history. Callers use the dialog for employees and for temporary workers, both for new assignments and for edits, so both values of isPersonal and both values of bEdit deserve a case. It would also be worth confirming that the connection can be used again right after a collision, since the reader is now closed before its last row.

@@ -11,7 +11,6 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
-using System.Collections;
 using System.ComponentModel;
 
 using DatabaseLibrary;
@@ -226,67 +225,43 @@
 		/// </summary>
 		private void SchichtModellPruefung(int ID, int SchichtModellHistorySetID, ZephirDate Von, ZephirDate Bis)
 		{
-			ArrayList					values = new ArrayList();
 			string						strSql = "";
-			SchichtModellHistorySet		aktSchichtModellHist;
 			user = WindowsControlLibrary.Benutzerverwaltung.User.Current;
 			dbConn = user.Datenbankverbindung;
 
 			if(isPersonal)
 			{
-				strSql = "SELECT Personal.persID, SchichtModellHistorySet.SchichtModellHistorySetID, SchichtModellHistorySet.SchichtModellID, SchichtModellHistorySet.Eintrittsdatum, SchichtModellHistorySet.Austrittsdatum, SchichtModellHistorySet.ArbeitsplatzID FROM Personal LEFT JOIN SchichtModellHistorySet ON Personal.SchichtModellSetID = SchichtModellHistorySet.SchichtModellSetID WHERE Personal.persID = " + personalID.ToString() + " ORDER BY Personal.persID,  SchichtModellHistorySet.Eintrittsdatum";
+				strSql = "SELECT SchichtModellHistorySet.SchichtModellHistorySetID, SchichtModellHistorySet.Eintrittsdatum, SchichtModellHistorySet.Austrittsdatum FROM Personal INNER JOIN SchichtModellHistorySet ON Personal.SchichtModellSetID = SchichtModellHistorySet.SchichtModellSetID WHERE Personal.persID = " + personalID.ToString() + " AND SchichtModellHistorySet.Austrittsdatum IS NOT NULL";
 			}
 			else
 			{
-				strSql = "SELECT Leiharbeiter.LeihArbID, SchichtModellHistorySet.SchichtModellHistorySetID, SchichtModellHistorySet.SchichtModellID, SchichtModellHistorySet.Eintrittsdatum, SchichtModellHistorySet.Austrittsdatum, SchichtModellHistorySet.ArbeitsplatzID FROM Leiharbeiter LEFT JOIN SchichtModellHistorySet ON Leiharbeiter.SchichtModellSetID = SchichtModellHistorySet.SchichtModellSetID WHERE Leiharbeiter.LeihArbID = " + personalID.ToString() + " ORDER BY Leiharbeiter.LeihArbID,  SchichtModellHistorySet.Eintrittsdatum";
-			}
-
-			// The LEFT JOIN returns one row with null history columns for a person without
-			// entries; the Eintrittsdatum null check drops that row.
+				strSql = "SELECT SchichtModellHistorySet.SchichtModellHistorySetID, SchichtModellHistorySet.Eintrittsdatum, SchichtModellHistorySet.Austrittsdatum FROM Leiharbeiter INNER JOIN SchichtModellHistorySet ON Leiharbeiter.SchichtModellSetID = SchichtModellHistorySet.SchichtModellSetID WHERE Leiharbeiter.LeihArbID = " + personalID.ToString() + " AND SchichtModellHistorySet.Austrittsdatum IS NOT NULL";
+			}
+
+			// Only closed entries are fetched, because open ones are never compared. Each row is
+			// checked as it is read, so the first collision ends the loop; the order of the rows
+			// does not matter, as every collision gives the same message.
 			using(IDataReaderEx reader = dbConn.getResultReaderEx(strSql))
 			{
 				while(reader.Read())
 				{
-					if(reader.GetZephirDate("Eintrittsdatum") != null)
-					{
-						aktSchichtModellHist = new SchichtModellHistorySet();
-						aktSchichtModellHist.SchichtModellHistorySetID = reader.GetInt32("SchichtModellHistorySetID");
-						aktSchichtModellHist.Eintrittsdatum = reader.GetZephirDate("Eintrittsdatum");
-						aktSchichtModellHist.Austrittsdatum = reader.GetZephirDate("Austrittsdatum");
-						aktSchichtModellHist.AktSchichtModell = new SchichtModell(true);
-						aktSchichtModellHist.AktSchichtModell.ID = reader.GetInt32("SchichtModellID");
-						aktSchichtModellHist.ArbeitsplatzID = reader.GetNullsafeInt("ArbeitsplatzID");
-						if(bEdit == true)
-						{
-							if(this.schichtModellHistorySetID == aktSchichtModellHist.SchichtModellHistorySetID)
-							{
-							}
-							else
-							{
-								values.Add(aktSchichtModellHist);
-							}
-						}
-						else
-						{
-							values.Add(aktSchichtModellHist);
-						}
-					}
-
-				}
-			}
-			if(values.Count != 0)
-			{
-				foreach(SchichtModellHistorySet testSchichtModellHistorySet in values)
-				{
+					ZephirDate eintritt = reader.GetZephirDate("Eintrittsdatum");
+					if(eintritt == null)
+						continue;
+					// The entry being edited must not collide with itself.
+					if(bEdit && this.schichtModellHistorySetID == reader.GetInt32("SchichtModellHistorySetID"))
+						continue;
+
+					ZephirDate austritt = reader.GetZephirDate("Austrittsdatum");
 					if(Bis != null)
 					{
-						if(testSchichtModellHistorySet.Austrittsdatum != null)
+						if(austritt != null)
 						{
 							// Flags a collision when the new period and an existing closed period
 							// share at least one day. Example: existing 01.03 to 31.03, new 10.02
 							// to 15.03 collides because the end lies inside. A new period that
 							// fully encloses an existing one is caught as well.
-							if(Bis >= testSchichtModellHistorySet.Eintrittsdatum && Von <= testSchichtModellHistorySet.Austrittsdatum)
+							if(Bis >= eintritt && Von <= austritt)
 							{
 								throw new ApplicationException(Sprachtools.Translate("Diese Eingabe würde zu einer Kollision der Schichtmodelle führen."));
 							}
@@ -298,9 +273,9 @@
 						// after its start. Example: existing 01.01 to 31.01, new from 15.01 with
 						// no end collides. Existing entries without an end date are not compared
 						// in either branch.
-						if(testSchichtModellHistorySet.Austrittsdatum != null)
+						if(austritt != null)
 						{
-							if(Von <= testSchichtModellHistorySet.Austrittsdatum)
+							if(Von <= austritt)
 							{
 								throw new ApplicationException(Sprachtools.Translate("Diese Eingabe würde zu einer Kollision der Schichtmodelle führen."));
 							}
